GetCrosssectionInfo gives wrong reference point numbers for very small sections. When several of the nine points lie within tolerance of the solid's origin, whichever is tested last wins, so an origin exactly on the right edge can be reported as the left one. We want the nearest point to be reported. Where points are equally near, the centre should come before an edge midpoint, and an edge midpoint before a corner. Ordinary sections must keep their numbers. Code holding only a number should also be able to get the matching local axis offset, with unknown numbers refused.

GetCrosssectionInfo takes the origin of the girder's solid and compares its y and z with nine points of a rectangle: the centre, four corners and four edge midpoints. Each comparison is a separate if statement with a tolerance of 1e-4 on each axis, and each one that holds assigns refPoint. Nothing stops after a hit and nothing compares hits with each other, so the final number depends on the order in which the tests are written. The comment above them says as much: the last matching test wins.

For a normal section that is harmless, because the points are far apart. With Width 0.100 and Height 0.096 the half sizes are 0.05 and 0.048, and an origin at y 0.05, z -0.048 satisfies only the test that assigns 1. Neighbouring points are half a width or half a height apart, so two of them can both accept an origin only when that spacing is about 2e-4 or less, meaning a width or height of roughly 4e-4 or below.

Below that size the answer becomes wrong, not merely arbitrary. Take Width 0.00008 and Height 0.096, with the origin at y 0.00004, z 0. That is exactly the right edge midpoint, number 8. The centre is 0.00004 away and the left midpoint 0.00008 away, so both are within tolerance too. The present tests assign 0, then 8, then 6, and the left side is what comes out. A collapsed width shows the same thing: with Width 0 and the origin at zero, 0, 8 and 6 all match and the result is 6, although centre is the only sensible description.

The second gap is that the numbering exists only as those nine conditions. They turn a position into a number, but nothing turns a number back into a position. Any code that holds a reference point and wants the offset would have to repeat the signs by hand, and a swapped sign between 1 and 2, or 3 and 4, is easy to get wrong and hard to notice. Both problems have one cause: the relation between number and position is spread through control flow when it is really a small piece of data.

So I put that relation in a table indexed by the number, holding the y side and the z side as -1, 0 or 1, to be multiplied by half the width and half the height. Reading the existing conditions carefully, 1 is plus y and minus z, 2 is minus and minus, 3 is minus and plus, and 4 is plus and plus. The midpoints are 5 at minus z, 6 at minus y, 7 at plus z and 8 at plus y, with 0 in the centre. The numbers themselves must not move, since other code probably interprets them.

The search then keeps the same acceptance rule, Util.NearEqual on each axis with 1e-4, and among accepted points takes the smallest squared distance. I keep NearEqual instead of writing my own comparison, so that the edge of the tolerance behaves as it does now. The squared distance only ranks points that are already accepted, so it can never admit an origin that is refused today.

The alternative the code suggests is to reorder the tests or chain them with else. That would settle some ties, but it would still return the wrong point whenever a less suitable neighbour is tested first. In the 0.00008 example, putting the centre first and stopping there would give 0 for an origin that sits exactly on the right edge. Shrinking the tolerance for small sections would be another route, but then origins that are recognised today could be refused, which is a worse surprise than a corrected number.

Exact ties still need a rule, because with a zero width or height several points truly coincide. I visit the centre first, then the midpoints, then the corners, and replace the current best only on a strictly smaller distance. With Width 0 and the origin at z equal to minus half the height, points 1, 2 and 5 coincide and 5 is kept, which is also what the present order yields. With both dimensions zero, all nine points coincide and the result becomes 0 where it is 6 today. Of the exact coincidences, only those that include the centre change.

Working the examples through the new search: for the 0.100 by 0.096 section and the origin at 0.05, -0.048, only point 1 is accepted and the result is 1, as before. For Width 0.00008 and y 0.00004, the centre is accepted first with a distance of 0.00004, then 6 at 0.00008 does not beat it, then 8 at distance zero does, and 8 is returned. For Width 0 and the origin at zero, the centre is accepted at distance zero and neither 6 nor 8 is strictly closer, so 0 stands.

For the opposite direction I add a public method, GetReferencePointAxis, that takes a number and hands back a translation matrix. I give it the same shape as the existing one, a bool result and an out Matrix34, because the matrix is the form in which the offset is already delivered. It accepts 0 to 8, taking the upper bound from the table length, and for anything else, including the -1 that stands for no match, it returns false with a null matrix.

The two matrices are not quite the same thing, and the comment on the new method should say so. GetCrosssectionInfo shifts by the actual origin of the solid, which may lie up to the tolerance away from the nominal point on each axis. The new method knows no solid and gives the nominal point. I leave the existing matrix alone, because snapping it to the nominal point would alter offsets that callers receive today.

Both pieces of code read Width and Height, as the present tests do, and not the mWidth and mHeight fields. I do not want to mix the two sources inside one calculation. The search reads each property once before its loop, as now. If reading them can fail, the new method lets the exception through to its caller. Whether that can happen for a girder without geometry still has to be checked where those properties are defined.

Little else is affected. The table, the visiting order and the tolerance are static or constant, so they add nothing to the state of an individual object. The girder and its drawing tool, as far as I know them, work with Series, Size and cloning, and those members are not involved. The comments do need care: the header should mention both directions, the worked example can no longer speak of a third test, and the remark about the last match winning goes away with the tests it describes.

A test should place the origin on each of the nine points of a 0.100 by 0.096 section and expect the nine existing numbers, then feed each number to GetReferencePointAxis and compare the offset with the point used. It should pin the three small cases: 8 for the right edge at Width 0.00008, 0 for a zero width with a centred origin, and 5 for a zero width at the lower edge. An origin 0.001 away from every point must still give -1, and the numbers -1 and 9 must be refused with a null matrix.

@@ -5,7 +5,8 @@
  * part. ReadDefaults and WriteDefaults move series, size and material between the object and a
  * configuration category and the user material store. GetCrosssectionInfo compares the origin of
  * the girder's first solid with the corners, edge midpoints and centre of a width-by-height
- * rectangle to find a reference point number and a local axis offset.
+ * rectangle to find a reference point number and a local axis offset; the nearest point within
+ * tolerance is taken. GetReferencePointAxis goes the other way, from a number to its offset.
  */
 namespace Brivelin.AECPlus.Elements.Beams
 {
@@ -42,6 +43,34 @@
         /// </summary>
         private double mWidth = 0.100;
         private double mHeight = 0.096;
+
+        /// <summary>
+        /// Position of each reference point, indexed by its number: the y side and the z side, as
+        /// multiples of half the width and half the height.
+        /// </summary>
+        private static readonly int[,] sReferencePointSides = new int[,]
+        {
+            {  0,  0 }, // 0: centre
+            {  1, -1 }, // 1: corner
+            { -1, -1 }, // 2: corner
+            { -1,  1 }, // 3: corner
+            {  1,  1 }, // 4: corner
+            {  0, -1 }, // 5: edge midpoint
+            { -1,  0 }, // 6: edge midpoint
+            {  0,  1 }, // 7: edge midpoint
+            {  1,  0 }  // 8: edge midpoint
+        };
+
+        /// <summary>
+        /// Order in which the points are searched. The earlier point is kept when two are equally
+        /// near, so the centre goes before the edge midpoints and these go before the corners.
+        /// </summary>
+        private static readonly int[] sReferencePointOrder = new int[] { 0, 5, 6, 7, 8, 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Largest deviation in y and in z at which an origin still counts as lying on a point.
+        /// </summary>
+        private const double ReferencePointTolerance = 1e-4D;
         #endregion
 
         #region Konstruktion
@@ -292,7 +321,8 @@
 
         /// <summary>
         /// Example: with Width 0.100 and Height 0.096, halfW is 0.05 and halfH 0.048; an origin at
-        /// y 0.05, z -0.048 matches only the third test and gives refPoint 1. Any origin more than
+        /// y 0.05, z -0.048 lies on one corner only and gives refPoint 1. In very small sections
+        /// several points can be within tolerance; the nearest one is reported. Any origin more than
         /// 1e-4 from all nine points leaves refPoint at -1 and returns false.
         /// </summary>
         public override bool GetCrosssectionInfo(out int refPoint, out Matrix34 localAxisMatrix)
@@ -306,49 +336,8 @@
                 SolidPolyAlongSpline solid = this.Bough.Solids[0] as SolidPolyAlongSpline;
                 if (solid != null)
                 {
-                    const double precise = 1e-4D;
                     Vector3 origin = solid.Matrix.Origin;
-                    double halfW = 0.5 * this.Width;
-                    double halfH = 0.5 * this.Height;
-                    // The tests run in sequence and each match overwrites refPoint, so if two
-                    // points fall within tolerance of each other, as when Width or Height is near
-                    // zero, the last matching test wins.
-                    if (Util.NearEqual(origin.y, 0.0D, precise) && Util.NearEqual(origin.z, 0.0D, precise))
-                    {
-                        refPoint = 0;
-                    }
-                    if (Util.NearEqual(origin.y, -halfW, precise) && Util.NearEqual(origin.z, -halfH, precise))
-                    {
-                        refPoint = 2;
-                    }
-                    if (Util.NearEqual(origin.y, halfW, precise) && Util.NearEqual(origin.z, -halfH, precise))
-                    {
-                        refPoint = 1;
-                    }
-                    if (Util.NearEqual(origin.y, halfW, precise) && Util.NearEqual(origin.z, halfH, precise))
-                    {
-                        refPoint = 4;
-                    }
-                    if (Util.NearEqual(origin.y, -halfW, precise) && Util.NearEqual(origin.z, halfH, precise))
-                    {
-                        refPoint = 3;
-                    }
-                    if (Util.NearEqual(origin.y, 0.0D, precise) && Util.NearEqual(origin.z, -halfH, precise))
-                    {
-                        refPoint = 5;
-                    }
-                    if (Util.NearEqual(origin.y, halfW, precise) && Util.NearEqual(origin.z, 0.0D, precise))
-                    {
-                        refPoint = 8;
-                    }
-                    if (Util.NearEqual(origin.y, 0.0D, precise) && Util.NearEqual(origin.z, halfH, precise))
-                    {
-                        refPoint = 7;
-                    }
-                    if (Util.NearEqual(origin.y, -halfW, precise) && Util.NearEqual(origin.z, 0.0D, precise))
-                    {
-                        refPoint = 6;
-                    }
+                    refPoint = this.FindReferencePoint(origin.y, origin.z);
                     // The axis matrix shifts by the origin's y and z with x set to zero, and it is
                     // produced even when no reference point matched.
                     localAxisMatrix = Matrix34.Translation(0.0D, origin.y, origin.z);
@@ -363,6 +352,24 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetCrosssectionInfo: gives the local axis offset that belongs to a reference
+        /// point number from 0 to 8. The offset is the exact point of the rectangle, not the origin
+        /// of an existing solid. Any other number returns false and a null matrix.
+        /// </summary>
+        public bool GetReferencePointAxis(int refPoint, out Matrix34 localAxisMatrix)
+        {
+            localAxisMatrix = null;
+            if ((refPoint < 0) || (refPoint >= sReferencePointSides.GetLength(0)))
+            {
+                return false;
+            }
+            double offsetY = 0.5 * this.Width * sReferencePointSides[refPoint, 0];
+            double offsetZ = 0.5 * this.Height * sReferencePointSides[refPoint, 1];
+            localAxisMatrix = Matrix34.Translation(0.0D, offsetY, offsetZ);
+            return true;
+        }
+
         public string Series
         {
             get
@@ -384,6 +391,34 @@
             {
                 this.mSize = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the reference point nearest to the given position, or -1 when none
+        /// of the nine points is within tolerance.
+        /// </summary>
+        private int FindReferencePoint(double y, double z)
+        {
+            double halfW = 0.5 * this.Width;
+            double halfH = 0.5 * this.Height;
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            foreach (int candidate in sReferencePointOrder)
+            {
+                double pointY = halfW * sReferencePointSides[candidate, 0];
+                double pointZ = halfH * sReferencePointSides[candidate, 1];
+                if (Util.NearEqual(y, pointY, ReferencePointTolerance) && Util.NearEqual(z, pointZ, ReferencePointTolerance))
+                {
+                    // The squared distance is enough for ranking the points.
+                    double distance = (y - pointY) * (y - pointY) + (z - pointZ) * (z - pointZ);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
